The fixture's input and waiting helpers are steered from the test thread while the game keeps running, so they only act on frames they happen to catch. A key pressed for one frame may stay down for several, and a state that lasts a single frame can slip past a wait, which then fails. Tests need a way to ask for a key press of an exact number of frames, a wait that looks at every frame, and a reading of some value in each consecutive frame. Existing calls must keep behaving as they do now.

The game runs its own loop on one thread, and the tests talk to it from another. Everything a test wants done goes through Run, which puts an action on the work queue and blocks until the game thread has executed it. The driver component drains that queue once per frame, right after it increments Frame. That is safe, but each separate request is a round trip, and the game does not stand still between two of them.

Press shows what this costs. It adds the key in one Run, calls Frames, and removes the key in another Run. Frames itself reads the current frame number in one round trip and then polls until the number has reached the end. The count it works from therefore starts after the key is already down, and the release comes after the poll that notices the end.

Take Press(Keys.Right, 1), which is a call the enemy tests really make. Say the key goes down in frame 100 and each later request lands in the next frame. Frames reads 101 and aims for 102, the poll sees 102, and the removal happens in 103. The key has been held for three frames, not one. If the requests are quick enough to be drained in the same frame, it can be one; if the test thread is descheduled, it can be many more. The argument is a lower bound, not a length.

WaitFor has the matching weakness on the reading side. Every failed pass of its loop makes two requests, one for the condition and one for the frame number behind the assertion. When each lands in its own frame, the condition is evaluated in frames 104 and 106 and never in 105. A state that exists only in frame 105 is missed, and with the default limit the wait ends with "condition not met within 600 frames" although the condition was met.

The cause is the same in both cases: the decision about the next frame is taken on the wrong thread. The cure is to let the game thread carry a piece of test code from frame to frame by itself, and have the test thread wait only for the end of it. I add one such primitive, EachFrame, and build the three wanted abilities on it.

The existing queue cannot do this as it stands. An action that put itself back on the queue would be picked up again by the same draining loop, in the same frame, and the loop would never finish. So I keep the repeating piece in a separate field, step, which the driver calls once after the queue is empty and clears when it returns false. Because it is called after the draining, a step installed by a queued action gets its first call in that very frame.

Only the game thread writes or reads step, so it needs no lock. The step signals completion just before it returns false, and the driver clears the field immediately afterwards. The test thread may wake in between, but a new step can only be installed by a later queued action on the game thread, which cannot run until the driver has finished with the old one.

Errors need the same treatment they get in Run. An exception from test code must not escape into the game loop and kill the game for every following test, so EachFrame catches it, ends the step and rethrows it on the test thread with its stack intact. If the game itself dies while a step is running, the waiting side has to notice that too. Run already has that loop, with the crash check and the "the game has stopped" exception, so I move it into a small Wait method that both use, in the same order and with the same text.

With an exact press, the key goes down in the call numbered 0 and comes up in the call numbered frames. For one frame that is down in frame 100 and up in frame 101. Whether the game probably reads the keyboard before or after its components update does not matter here: as long as it reads at one fixed point in each frame, it sees the key exactly once. A count of zero presses and releases within one call, so the key is never seen as held across a frame.

The wait that looks at every frame evaluates the condition in call 0, 1, 2 and so on, and stops as soon as it holds or once the call numbered maxFrames has failed. In the example above, starting at frame 103, it succeeds on the third call, in frame 105. The failure uses the same message as the ordinary wait, so I build that text once at the top. One thing remains true: the game moves on while the test thread wakes, so a test that cares about values belonging to that frame should take them inside the condition.

That last point is why reading a value in consecutive frames deserves its own helper, Sample. It returns a list with one entry per frame, which lets a test check a whole motion or a flicker rather than a single lucky look. For n of zero or less it returns an empty list without touching the game, since the step always runs at least once.

I considered making Press and WaitFor exact for everyone and decided against it. The present tests have been written against presses that tend to last longer than asked, and a character that walks for one frame instead of three may not reach what the test expects. The exact behaviour is therefore an optional last parameter on both, off by default. Existing calls pass at most the key and count, or the condition and limit, and they still take the same path as before.

A few comments have to follow. Press says it holds a key "for some frames" and lets it go "for one", while it finishes with Frames(2), so I reword it to state the minimum and what exact does. Frames gets a line saying that at least n frames pass. EachFrame warns that its callback must not call Run or anything that waits for a frame, because that would block the very thread that has to answer.

Tests for this should pin down the promises that the old helpers cannot make. Sampling Frame over five frames should give five numbers that each differ by one. An every-frame wait for one particular future frame number, compared with equality, should succeed every time. A callback that throws should surface its exception in the test and leave the game able to answer the next request. For the exact press, a scene value that counts frames of held input would be the best check, but whether a suitable one exists still has to be looked up.

@@ -30,6 +30,7 @@
             {
                 fixture.Frame++;
                 while (fixture.work.TryDequeue(out System.Action action)) action();
+                if (fixture.step != null && !fixture.step()) fixture.step = null;
             }
         }
 
@@ -38,6 +39,8 @@
         Exception crash;
         internal GameMain Game;
         internal long Frame;
+        // Called once in every frame until it returns false; used only on the game thread.
+        Func<bool> step;
 
         public GameFixture()
         {
@@ -66,30 +69,52 @@
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Enqueue(() => { try { result = f(Game); } catch (Exception e) { error = e; } done.Set(); });
+            Wait(done);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            return result;
+        }
+
+        internal void Run(System.Action<GameMain> f) { Run<bool>(g => { f(g); return true; }); }
+
+        /// <summary>Waits until the game thread sets done; throws if the game ends before that.</summary>
+        void Wait(ManualResetEventSlim done)
+        {
             while (!done.Wait(100))
             {
                 if (crash != null) ExceptionDispatchInfo.Capture(crash).Throw();
                 if (!thread.IsAlive) throw new InvalidOperationException("the game has stopped");
             }
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            return result;
-        }
-
-        internal void Run(System.Action<GameMain> f) { Run<bool>(g => { f(g); return true; }); }
-
+        }
+
+        /// <summary>Lets at least n frames pass; more can go by before the test thread looks again.</summary>
         internal void Frames(int n)
         {
             long end = Run(g => Frame) + n;
             while (Run(g => Frame) < end) { }
         }
 
-        /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
-        internal void WaitFor(Func<GameMain, bool> condition, int maxFrames = 600)
-        {
+        /// <summary>
+        /// Runs frames until the condition holds; fails after maxFrames. Frames can go by between two looks at
+        /// the condition; with everyFrame none is skipped, for states that pass quickly.
+        /// </summary>
+        internal void WaitFor(Func<GameMain, bool> condition, int maxFrames = 600, bool everyFrame = false)
+        {
+            string message = "condition not met within " + maxFrames + " frames";
+            if (everyFrame)
+            {
+                bool met = false;
+                EachFrame((g, i) =>
+                {
+                    met = condition(g);
+                    return !met && i < maxFrames;
+                });
+                Assert.True(met, message);
+                return;
+            }
             long end = Run(g => Frame) + maxFrames;
             while (!Run(condition))
             {
-                Assert.True(Run(g => Frame) < end, "condition not met within " + maxFrames + " frames");
+                Assert.True(Run(g => Frame) < end, message);
             }
         }
 
@@ -110,6 +135,44 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Calls f on the game thread once in every frame, with i counting up from 0, until it returns false.
+        /// f must not call Run or anything else that waits for a frame: it would wait for itself.
+        /// </summary>
+        internal void EachFrame(Func<GameMain, int, bool> f)
+        {
+            Exception error = null;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Run(g =>
+            {
+                int i = 0;
+                step = () =>
+                {
+                    try { if (f(g, i++)) return true; }
+                    catch (Exception e) { error = e; }
+                    done.Set();
+                    return false;
+                };
+            });
+            Wait(done);
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Reads a value in each of n consecutive frames and returns the values in order.</summary>
+        internal List<T> Sample<T>(Func<GameMain, T> read, int n)
+        {
+            List<T> values = new List<T>();
+            if (n > 0)
+            {
+                EachFrame((g, i) =>
+                {
+                    values.Add(read(g));
+                    return values.Count < n;
+                });
+            }
+            return values;
+        }
+
         /// <summary>Reads a private field, for checks on state the game keeps to itself.</summary>
         internal static T Private<T>(object owner, string field)
         {
@@ -127,12 +190,28 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); }
         }
 
-        /// <summary>Holds a key for some frames as the keyboard would, then lets it go for one.</summary>
-        internal void Press(Keys key, int frames = 2)
-        {
-            Run(g => HeldKeys.Add(key));
-            Frames(frames);
-            Run(g => { HeldKeys.Remove(key); });
+        /// <summary>
+        /// Holds a key for at least the given frames as the keyboard would, then lets it go for two or more.
+        /// With exact the game thread releases the key itself, after that many frames and no more.
+        /// </summary>
+        internal void Press(Keys key, int frames = 2, bool exact = false)
+        {
+            if (exact)
+            {
+                EachFrame((g, i) =>
+                {
+                    if (i == 0) HeldKeys.Add(key);
+                    if (i < frames) return true;
+                    HeldKeys.Remove(key);
+                    return false;
+                });
+            }
+            else
+            {
+                Run(g => HeldKeys.Add(key));
+                Frames(frames);
+                Run(g => { HeldKeys.Remove(key); });
+            }
             Frames(2);
         }
 
